The tower foot pivot can only be worked out for a whole texture. When several towers or animation frames share one sheet, the opaque pixels of all of them are measured together, so the result can land between two towers and fits none of them. Callers should be able to ask for the foot pivot of a single pixel rectangle of a texture, returned as 0–1 within that rectangle and unaffected by neighbouring art. Parts of the rectangle outside the texture count as empty. Results for a whole texture must stay exactly as they are.

ComputeTowerFootPivot takes a Texture2D and nothing else. It sets w and h from tex.width and tex.height, reads every pixel, and gathers minX, maxX, minY and maxY over the full image. Everything after that builds on those four numbers and on w and h, including the final division that turns bestMidX and bestY into a 0–1 pivot. The assumption that one texture holds one tower is therefore baked in at the first line after the null check, and a caller has no way to override it.

That assumption fails as soon as art is packed. Take a sheet 40 pixels wide and 20 high, with one tower in columns 5 to 14 and another in columns 25 to 34, both opaque from row 2 to row 17. The present scan gives minX 5, maxX 34 and minY 2. In the foot search, row 2 has rowMinX 5 and rowMaxX 34, so its width is 30, which passes as a wide base although a third of it belongs to another tower. The midpoint is (5 + 34) / 2, which is 19, and the result is (19/40, 2/20), or (0.475, 0.1). Column 19 is empty: it lies in the gap between the two towers.

What I want instead is to hand over the rectangle of the right-hand tower, x 20, y 0, width 20, height 20, and get the pivot of that tower alone. Measured from the rectangle's corner, its art spans columns 5 to 14, the base row is 2 and the midpoint is 9, so the answer is (9/20, 2/20), or (0.45, 0.1). The rectangle of the left-hand tower gives the same pair, as it should for identical art. A pivot relative to the rectangle is also what Sprite.Create takes next to its rect, so a caller can use the value directly without converting it.

I add this as an overload taking a RectInt, and the single-argument method becomes a call to it with the rectangle (0, 0, tex.width, tex.height). An optional parameter on the existing method would also compile for callers, but it would need a nullable rectangle and a branch for the missing case, and it would change the compiled signature. With the overload the old entry point stays, and there is still only one scan to maintain. SeaAssetRegistry calls the method with just a texture, and the guild island tests do the same, so those calls keep compiling and keep their meaning.

Another route is to let callers copy a frame into a temporary texture and pass that in. It needs no change here, but it makes every caller allocate and dispose of a texture merely to pick which pixels are read. The pixels are already in the array p, so choosing the right part of it is a matter of bounds and an index, and that belongs in this method.

Inside the overload I keep x and y relative to the corner of the rectangle rather than to the texture. Then w and h simply become the size of the rectangle, the starting values minX = w and maxX = -1 still work, and the final return needs no subtraction. The only thing that has to know about the sheet is the index into p, where row y of the rectangle begins at (bottom + y) * texW + left. Using w as the row stride, as both loops do today, would be wrong the moment the rectangle is narrower than the texture.

Both loops perform the same lookup and the same comparison of alpha against 200. Adding the offset arithmetic to two copies invites a slip in one of them, so I move the row scan into a private helper, TryGetOpaqueSpan, which reports the first and last opaque column of a row or returns false when there is none. The first loop merges these spans into the overall extent, and the foot search asks for the span between minX and maxX. The upper bound of the helper is exclusive, so the second call has to pass maxX + 1; passing maxX would drop the last column.

Empty rows deserve a check, because the foot search handles them only implicitly today. With no opaque pixel, rowMinX stays w and rowMaxX stays -1, so width comes out as -w and cannot reach a positive minSpan. Skipping such a row outright when the helper returns false leads to the same outcome. In the first loop an empty row changes nothing today either, and since y only rises, setting minY once and maxY every time matches the present comparisons.

A rectangle may also stick out of the texture. Without a limit it would read a neighbouring row or run past the end of p, so I clip the scan: xStart is the larger of 0 and -left, xEnd the smaller of w and texW - left, and the rows are treated likewise. For left -5 and width 20 on the 40-pixel sheet, columns 5 to 19 of the rectangle are scanned, and the first of them is texture column 0. The pivot is still divided by the full requested size, because that is the rectangle the caller asked about. A rectangle that misses the texture, or has no area, leaves maxX at -1 and gets the existing fallback of (0.5, 0) before any division. I derive the size from xMin and xMax, so a RectInt with negative width still yields a positive w.

One cost remains: GetPixels32 returns the whole sheet even for a small rectangle, so asking for many frames copies the pixels once per call. For art that is measured when it is loaded this is probably acceptable, and accepting a ready-made pixel array would put more burden on callers than the feature needs.

Tests should pin the two-tower sheet: each half gives (9/20, 2/20), while the whole-texture call still gives (19/40, 2/20). A rectangle with a non-zero y is worth a case of its own, since it exercises the row offset, as is one hanging over the left edge and one entirely outside that returns (0.5, 0). Comparing the single-argument call with the full rectangle on the same texture guards the forwarding, and the existing expectations for whole textures have to hold untouched.

@@ -36,22 +36,37 @@
     /// </summary>
     public static Vector2 ComputeTowerFootPivot(Texture2D tex) {
       if (tex == null) return new Vector2(0.5f, 0f);
-      int w = tex.width, h = tex.height;
+      return ComputeTowerFootPivot(tex, new RectInt(0, 0, tex.width, tex.height));
+    }
+
+    /// <summary>
+    /// Foot pivot of a single frame of a sheet, found from the pixels inside the frame only.
+    /// The frame is in texture pixels from the texture's bottom-left; any part of it outside
+    /// the texture counts as empty.
+    /// Returned 0–1 from the frame's bottom-left.
+    /// </summary>
+    public static Vector2 ComputeTowerFootPivot(Texture2D tex, RectInt frame) {
+      if (tex == null) return new Vector2(0.5f, 0f);
+      int texW = tex.width;
+      int left = frame.xMin, bottom = frame.yMin;
+      int w = frame.xMax - left, h = frame.yMax - bottom;
+      // x and y below count from the frame's corner; these bounds keep them on the texture.
+      int xStart = Mathf.Max(0, -left), xEnd = Mathf.Min(w, texW - left);
+      int yStart = Mathf.Max(0, -bottom), yEnd = Mathf.Min(h, tex.height - bottom);
       // Unity's GetPixels32 needs a readable texture.
       Color32[] p = tex.GetPixels32();
       int minX = w, maxX = -1, minY = -1, maxY = -1;
-      // GetPixels32 lists rows from the bottom, so y = 0 is the bottom row and minY is the lowest
-      // opaque row.
-      for (int y = 0; y < h; y++) {
-        for (int x = 0; x < w; x++) {
-          // Pixels with alpha below 200 count as empty, so soft edges and shadows don't widen the
-          // extent.
-          if (p[y * w + x].a < 200) continue;
-          if (x < minX) minX = x;
-          if (x > maxX) maxX = x;
-          if (minY < 0 || y < minY) minY = y;
-          if (y > maxY) maxY = y;
+      // GetPixels32 lists rows from the bottom, so y = 0 is the frame's bottom row and minY is the
+      // lowest opaque row.
+      for (int y = yStart; y < yEnd; y++) {
+        int rowStart = (bottom + y) * texW + left;
+        if (!TryGetOpaqueSpan(p, rowStart, xStart, xEnd, out int rowMinX, out int rowMaxX)) {
+          continue;
         }
+        minX = Mathf.Min(minX, rowMinX);
+        maxX = Mathf.Max(maxX, rowMaxX);
+        if (minY < 0) minY = y;
+        maxY = y;
       }
       if (maxX < 0 || minY < 0) return new Vector2(0.5f, 0f);
 
@@ -66,11 +81,9 @@
       // middle of the whole opaque extent.
       int bestY = minY, bestMidX = (minX + maxX) / 2;
       for (int y = minY; y <= searchMaxY; y++) {
-        int rowMinX = w, rowMaxX = -1;
-        for (int x = minX; x <= maxX; x++) {
-          if (p[y * w + x].a < 200) continue;
-          if (x < rowMinX) rowMinX = x;
-          if (x > rowMaxX) rowMaxX = x;
+        int rowStart = (bottom + y) * texW + left;
+        if (!TryGetOpaqueSpan(p, rowStart, minX, maxX + 1, out int rowMinX, out int rowMaxX)) {
+          continue;
         }
         int width = rowMaxX - rowMinX + 1;
         if (width >= minSpan) {
@@ -80,6 +93,24 @@
         }
       }
       return new Vector2((float)bestMidX / w, (float)bestY / h);
+    }
+
+    /// <summary>
+    /// First and last opaque column of one row, looking from xStart up to but not including xEnd.
+    /// rowStart is the index in p that column 0 has. False if no pixel there is opaque.
+    /// </summary>
+    private static bool TryGetOpaqueSpan(Color32[] p, int rowStart, int xStart, int xEnd,
+        out int first, out int last) {
+      first = -1;
+      last = -1;
+      for (int x = xStart; x < xEnd; x++) {
+        // Pixels with alpha below 200 count as empty, so soft edges and shadows don't widen the
+        // extent.
+        if (p[rowStart + x].a < 200) continue;
+        if (first < 0) first = x;
+        last = x;
+      }
+      return last >= 0;
     }
 
     /// <summary>Slot for <c>guild_tower_{gid}_{slot}</c> or for <c>guild_miner_{gid}_{k}</c> (k=0–5).</summary>
